The filter array applies its filters in list order, but that order can only be set by appending. Putting a filter in front of an existing one, swapping one for another in place, or changing the sequence means taking filters out and registering them all again, and while they are out the array does not dispose them. Callers should be able to add a filter at any position, exchange the one at a position and get the old one back undisposed, and move a filter to another position. Bad positions should fail as they do today, and existing calls must behave as before.

The array exists to hold an ordered list of filters and apply them one after another to an image, so the position of a filter is part of the result. Inverting and then balancing is generally not the same operation as balancing and then inverting. Yet the only ways to shape that order are Register, which always appends and returns the count, and Deregister, which takes a filter out by index and hands it back to the caller.

Take an array holding invert at 0 and balance at 1, and a caller who wants a third filter, blur, to run first. Register(blur) returns 3 but leaves the order as invert, balance, blur. To get blur to the front today, the caller has to call Deregister(0) twice, hold on to both filters, and then register blur, invert and balance again. That is five calls for one change of order.

The number of calls is not the worst part. Deregister passes ownership to the caller, as its own comment says, and the array no longer disposes what it has handed out. If anything throws halfway through the shuffle, the filters that are out of the list belong to nobody except a few local variables. A method on the array that performs the change in one step keeps ownership where it was.

Three operations cover the need. Insert puts a filter at a position and pushes the later ones back. Replace swaps the entry at a position and returns the previous one. Move takes an entry from one position to another. With them the blur case becomes Insert(0, blur), which returns 3 and leaves blur, invert, balance, with the two existing filters never leaving the array.

One alternative would be a setter on the indexer, since there is already a getter there. I decide against it because a setter has nowhere to return the displaced filter. It would have to either dispose the old filter silently or drop it without disposing it, and neither matches how Deregister treats ownership. Replace returns the old filter undisposed, so the rule stays the same: whatever the array hands back belongs to the caller.

Another option would be to expose the underlying list, or accept a whole new sequence at once. Exposing the list gives up control over what counts as a valid index and which exception a bad one raises. Accepting a whole sequence brings up the question of what happens to filters that are missing from it. Small positional operations avoid both problems and sit naturally next to Register and Deregister.

The range check needs some care. Deregister and the indexer each contain the same test, which throws IndexOutOfRangeException when the count is less than or equal to the index. Replace needs that test once and Move needs it twice, so I would rather have one private helper, ToPosition, that checks a uint index and returns it as an int. Deregister and the indexer then go through it as well, with the same comparison and the same exception type, so their callers get what they get now.

Insert cannot use that helper, because its valid range is one larger. On a list of three filters, position 3 is the free place after the last one, and inserting there is the same as appending. Its check therefore throws only when the count is strictly less than the index: 3 is accepted and 4 is refused. I want a comment on that line, since the difference from the other check looks like a slip otherwise. A very large uint is no danger in either check, because comparing an int with a uint widens both to long before the cast to int happens.

Move needs a clear meaning for its second argument. I define it as the index the filter has once the call is over. With a, b, c in the list, Move(0, 2) gives b, c, a and Move(2, 0) gives c, a, b. Removing the entry and inserting it at the target index does exactly that in both directions, with no correction for the gap left by the removal. Moving an entry to its own position leaves the order as it was.

Both indexes of Move have to be checked before the list is touched. If the target were checked only after the removal, Move(0, 7) on three filters would throw with the first filter already gone from the list, and nothing would dispose it later. With both checks in front, a refused move leaves the array as it was. The insertion that follows the removal then has a valid target in every case, since the largest allowed target equals the shortened count.

Replace has one odd case. If a caller passes the filter that is already at that index, the return value is the same object, which is still registered. Disposing it would then leave a disposed filter in the array. This follows from what the caller asked for, and special handling would make the return value harder to explain, so I leave it. Registering one filter object twice already raises the same sort of question, because Register adds whatever it is given.

Existing users are not affected. Code elsewhere constructs the array, registers an invert and a balance filter, runs Filter on an image, and removes entries with Deregister(0); all of those signatures, return values and exceptions stay. The field m_List is declared elsewhere and is probably a List of CStFilter, in which case Insert at an index and assignment by index are both available on it. The header comment and the summary of Register should also say where a filter ends up, now that appending is no longer the only choice.

Tests should pin the order through the indexer after each operation: Insert at 0, in the middle and at the count, plus the returned size. For Move they should cover both directions and the same index, and confirm that an invalid target throws IndexOutOfRangeException with the order intact. For Replace, the old filter should come back undisposed and the new one should be disposed with the array. A last case should run Filter after a Move with two filters that record their calls, since the order of application is what all this is for.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of filters, applies them one after another to an image, and disposes them
- * when the array is disposed. Register appends a filter and returns the new count. Deregister
- * removes a filter by index and hands it back without disposing it.
+ * when the array is disposed. Register appends a filter and returns the new count. Insert does the
+ * same at a chosen position. Deregister removes a filter by index and hands it back without
+ * disposing it, and Replace does so while putting another filter in its place. Move changes the
+ * position of a filter that stays in the array.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Register a CStFilter object to this array
+        /// Register a CStFilter object at the end of this array
         /// </summary>
         /// <param name="item">object to register</param>
         /// <returns>size of the array after registration</returns>
@@ -55,23 +57,72 @@
         }
 
         /// <summary>
+        /// Insert a CStFilter object at a position of this array
+        /// </summary>
+        /// <param name="index">index the object gets; the size of the array appends it</param>
+        /// <param name="item">object to insert</param>
+        /// <returns>size of the array after insertion</returns>
+        public uint Insert(uint index, CStFilter item)
+        {
+            // Unlike ToPosition this lets the count itself through: index 3 on a three-item list
+            // is the free place after the last filter.
+            if (m_List.Count < index)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // Filters from this index on move back by one and keep their order.
+            m_List.Insert((int)index, item);
+            return (uint)m_List.Count;
+        }
+
+        /// <summary>
         /// Deregister a CStFilter object
         /// </summary>
         /// <param name="index">index of object</param>
         public CStFilter Deregister(uint index)
         {
-            // Index 3 on a three-item list throws. The comparison widens both sides, and the int
-            // cast below is reached only for indexes in range.
-            if (m_List.Count <= index)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            int position = ToPosition(index);
 
-            CStFilter str = m_List[(int)index];
+            CStFilter str = m_List[position];
             // The caller now owns the returned filter, and the array will no longer dispose it.
-            m_List.RemoveAt((int)index);
+            m_List.RemoveAt(position);
 
             return str;
+        }
+
+        /// <summary>
+        /// Replace the CStFilter object at an index
+        /// </summary>
+        /// <param name="index">index of object to replace</param>
+        /// <param name="item">object to put in its place</param>
+        /// <returns>object that was replaced</returns>
+        public CStFilter Replace(uint index, CStFilter item)
+        {
+            int position = ToPosition(index);
+
+            CStFilter previous = m_List[position];
+            // As with Deregister, the caller now owns the returned filter.
+            m_List[position] = item;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Move a CStFilter object to another index
+        /// </summary>
+        /// <param name="from">current index of object</param>
+        /// <param name="to">index of object after the move</param>
+        public void Move(uint from, uint to)
+        {
+            // Both indexes are checked before the list changes, so a refused move loses no filter.
+            int source = ToPosition(from);
+            int target = ToPosition(to);
+
+            // With filters A, B, C, moving 0 to 2 gives B, C, A and moving 2 to 0 gives C, A, B.
+            CStFilter item = m_List[source];
+            m_List.RemoveAt(source);
+            m_List.Insert(target, item);
         }
 
         /// <summary>
@@ -83,15 +134,27 @@
         {
             get
             {
-                if (m_List.Count <= index)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-
-                return m_List[(int)index];
+                return m_List[ToPosition(index)];
             }
         }
 
+        private int ToPosition(uint index)
+        {
+            // Index 3 on a three-item list throws. The comparison widens both sides, and the int
+            // cast below is reached only for indexes in range.
+            if (m_List.Count <= index)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Apply the registered filters to an image, in the order of their indexes
+        /// </summary>
+        /// <param name="image">image to filter</param>
+        /// <returns>output of the last filter</returns>
         public IStImage Filter(IStImage image)
         {
             IStImage inImage = image;
